When a hero finds a shield whose Effectiveness equals that of the one they carry, it is never taken, even if its modifier makes it sturdier. Two copies of the same shield therefore count as equal, whatever their quality. A shield that ties on Effectiveness but has more modifier-adjusted hit points should win. Shields that differ in Effectiveness should be decided as they are today, and a complete tie should keep the current shield.

In BetterWeapon, the SmallShield and LargeShield cases return whether the new item's Effectiveness is strictly greater than the current one's. Effectiveness is read through Item, so it belongs to the base item and not to the particular EquipmentElement with its modifier. If a hero carries a plain shield and finds a reinforced copy of it, both sides of the comparison read the same number and the answer is false. The ammunition scorer, by contrast, asks the EquipmentElement for a modified value, so there a better modifier can count. For shields, quality is invisible exactly where it is the only difference.

The stat that matters most for a shield is how much punishment it takes, and EquipmentElement offers it with the modifier applied through GetModifiedMaximumHitPointsForUsage. I use usage 0, the same index the ammunition scorer passes for missile damage. I considered replacing Effectiveness with a weighted sum of shield stats, but that would need invented weights and would change the outcome between different shield models, where nothing calls for it. Multiplying Effectiveness by some quality factor has the same drawback. Using hit points only to settle a tie fixes the blind spot and leaves every other shield decision alone.

Take a current shield with Effectiveness 40 and 200 modified hit points, and a found one with Effectiveness 40 and 230. Today the check is 40 > 40, so the found shield is rejected. With the tie-break it goes on to 230 > 200 and the found shield wins. If the found shield has Effectiveness 38 and 300 hit points, it loses today and still loses, because unequal Effectiveness settles the matter before hit points are read.

The equality test is on floats, which is normally something to be wary of. Here the main case is two elements sharing one base item, so the same stored value is read twice and exact equality is the right question. Different models that happen to match exactly also reach the tie-break, which seems reasonable. A tolerance would be worse, since it could overturn a small but real difference in Effectiveness that decides the result now. The second comparison is strict, so identical shields keep the current one and a hero does not swap back and forth between equals. A badly damaged variant of a better model still beats a plain lesser one; I leave that as it is, because changing it needs the weighting I want to avoid.

The caller passes the hero's battle equipment element and the candidate element to BetterWeapon, so the modifiers are already available and the signature can stay. The opening comment says shields only compare Effectiveness, so it has to describe the second step as well. Tests should pin down four cases: equal Effectiveness with more hit points wins, with fewer loses, with the same number loses, and a lower Effectiveness loses however many hit points the new shield has.

@@ -3,8 +3,9 @@
  * the current item's primary weapon class, and BetterArmor dispatches on the equipment slot. Each
  * goes to a private scorer that builds a weighted sum of modifier-adjusted stats, using usage 0
  * for weapons, for both items. Every scorer returns true only when the new score is strictly
- * greater, so ties keep the current item. Shields and unlisted armor slots fall back to comparing
- * ItemObject.Effectiveness, and unlisted weapon classes are never replaced.
+ * greater, so ties keep the current item. Shields compare ItemObject.Effectiveness first and
+ * modifier-adjusted hit points when that is equal. Unlisted armor slots fall back to comparing
+ * Effectiveness alone, and unlisted weapon classes are never replaced.
  */
 using TaleWorlds.Core;
 using TaleWorlds.InputSystem;
@@ -70,8 +71,8 @@
                     return BetterTwoHandedWeapon(heroEquipment, newEquipment);
                 case WeaponClass.SmallShield:
                 case WeaponClass.LargeShield:
-                    // Shields have no stat scorer here and compare Effectiveness.
-                    return newEquipment.Item.Effectiveness > heroEquipment.Item.Effectiveness;
+                    // Shields compare Effectiveness, with hit points as the tie-break.
+                    return BetterShield(heroEquipment, newEquipment);
                 default:
                     // Any other class returns false, so the current item is kept.
                     return false;
@@ -160,6 +161,24 @@
             int heroMissileDamageFactor = heroEquipment.GetModifiedMissileDamageForUsage(0);
             int newMissileDamageFactor = newEquipment.GetModifiedMissileDamageForUsage(0);
             return newMissileDamageFactor > heroMissileDamageFactor;
+        }
+
+        /// <summary>
+        /// Effectiveness belongs to the base item and ignores the modifier, so two copies of one
+        /// shield always tie on it. Modified hit points settle such ties. Example: at equal
+        /// Effectiveness, a new shield with 230 hit points beats a current one with 200.
+        /// </summary>
+        private static bool BetterShield(EquipmentElement heroEquipment,
+            EquipmentElement newEquipment)
+        {
+            float heroEffectiveness = heroEquipment.Item.Effectiveness;
+            float newEffectiveness = newEquipment.Item.Effectiveness;
+            // Exact comparison is intended: any real difference decides the result on its own.
+            if (newEffectiveness != heroEffectiveness)
+                return newEffectiveness > heroEffectiveness;
+            int heroHitPointsFactor = heroEquipment.GetModifiedMaximumHitPointsForUsage(0);
+            int newHitPointsFactor = newEquipment.GetModifiedMaximumHitPointsForUsage(0);
+            return newHitPointsFactor > heroHitPointsFactor;
         }
 
         /// <summary>
